Code that needs only some fields of a stored record must still read every field before them, building strings and binaries just to discard them. Let callers move past a field of a given data type without producing its value, leaving the stream ready for the next field.

The stream is consumed strictly in order, so the only way past an unwanted field is to call GetFieldValue or the matching typed Get method and drop the result. For String and Blob that means GetString or GetBinary builds the whole value first. With a Blob of 1,000,000 bytes ahead of the wanted field, the present code produces all of that content for nothing. What is missing is an operation that knows how wide each data type is and only advances the position.

I put it beside GetFieldValue as SkipFieldValue, with the same DataType argument, so a caller can pick one or the other per field. A general method taking a byte count would push the stored widths out to callers, who would then have to know about length prefixes. The one case that is easy to get wrong is Date: GetFieldValue reads it through GetString, so it has to be skipped as a length followed by content, not as a fixed integer. A Date stored as ten single-byte characters then moves the stream 14 bytes, where a four-byte skip would leave ten stray bytes in front of the next field. A String holding abc in a single-byte encoding has length 3 and moves it 7 bytes.

A negative length needs care. The comment in GetBytes says its allocation throws on one, but a seek would quietly go backwards and read old data again. A length of -4 would land back on the length itself. So the skip throws OverflowException for anything below zero. An unknown DataType makes GetFieldValue return null, and skipping it moves nothing. Seeking past the end of a memory stream is allowed, so a truncated record does not fail at the skip itself.

GetFieldValue stays as it is. A test should write one field of every data type followed by a known marker, skip the field and check that the marker reads back. That also pins the fixed widths of 1, 2, 4 and 8 bytes against the reading side, which they must match. Further cases should cover an empty string, which moves only the 4 length bytes, and a negative length.

@@ -82,6 +82,15 @@
             return values;
         }
 
+        private void SkipBytes(int length)
+        {
+            // A negative length would seek backwards, so it is rejected as in GetBytes.
+            if (length < 0) {
+                throw new OverflowException();
+            }
+            m_memoryStream.Seek(length, SeekOrigin.Current);
+        }
+
         private byte[] GetBytes(int length)
         {
             // A negative length read from corrupt input makes this allocation throw
@@ -139,5 +148,21 @@
                 default : return null;
             }
         }
+
+        /// <summary>
+        /// Moves past the value GetFieldValue would read. An unknown DataType skips nothing.
+        /// </summary>
+        public void SkipFieldValue(DataType dataType) {
+            switch (dataType) {
+                case DataType.Int    : SkipBytes(1); break;
+                case DataType.Int16  : SkipBytes(2); break;
+                case DataType.Int32  : SkipBytes(4); break;
+                case DataType.Int64  :
+                case DataType.Decimal: SkipBytes(8); break;
+                case DataType.Date   :
+                case DataType.String :
+                case DataType.Blob   : SkipBytes(GetInt32()); break;
+            }
+        }
     }
 }
